Leaving AR does not return the scene to the way it was. Every light ends up at one fixed brightness, the scene is forced to scale 1 and the HUD is always switched on, whatever each of them was before. If the ground plane has already gone, leaving also stops halfway, with the HUD hidden and the lights dimmed.

Leaving AR should bring back the scale, each light's own intensity and the HUD visibility found on entry, and should finish even when the plane no longer exists. How the scene looks inside AR stays as it is.

Change is a toggle, and its two halves do not mirror each other. Entering AR overwrites the scene scale, the light intensities and the HUD state without looking at what was there. Leaving then writes a second set of fixed values: scale 1, intensity 2.7, HUD on. That only amounts to undoing the first half if the scene happened to hold exactly those values beforehand, and nothing in the method checks or guarantees it.

Lights make the problem easiest to see. SetLight walks the direct children of Other and gives them all the same number. Suppose a scene has three lights at 2.7, 1.2 and 0.4. Entering AR sets all three to 1, which is intended. Leaving sets all three to 2.7, so the fill light at 0.4 comes back nearly seven times as strong. The balance between the lights is lost after one visit to AR, and no later click brings it back.

Scale has the same flaw. A scene root at 1.5 goes to 0.5 on entry and to 1 on exit. The old comment speaks of halving the scene, but the assignment is absolute, so it only halves a scene that starts at 1. I keep that absolute 0.5, because the look inside AR is not what is wrong, and I reword the comment so that it says what the assignment does. What changes is the way back: 1.5 returns to 1.5.

The ground plane is a different sort of weakness. The exit branch finds it by the name Unity gives a clone and reads gameObject from the result. If the plane was destroyed during AR, or was merely inactive, GameObject.Find returns null and that access throws. Hiding Panel_Start, showing the HUD and raising the lights all come after it, so none of them runs. The user is left with no HUD and lights at 1, while isAr already says false.

The root cause is the same in all of these cases: the exit branch works from assumptions about the scene instead of from knowledge of what entry did. So the approach is to let entry record what it is about to overwrite and let exit use that record. RememberView takes the scene root, its local scale, the HUD's activeSelf and the intensity of each light, and the plane is kept as a reference when it is spawned.

I considered tuning the constants, or exposing them as settings. That would not help, because a single number cannot describe several lights with different intensities, and a panel shared by more than one scene would still be wrong for some of them. I also considered remembering only the values and finding the objects again by path on the way out. Keeping the objects is better: a value goes back to the thing it was read from, and never to something else that has since taken the same path.

The timing of the recording matters. It has to happen before anything is switched, so it runs at the top of Change while isAr is still false, ahead of the flip. This has a useful side effect. If the scene root or Other is missing, or a child of Other has no Light, the exception now comes before any camera or object has been touched and before isAr changes. Today the missing Light only surfaces in SetLight, at the very end of the entry branch, with everything else already in AR. The requirement that each child carries a Light stays, and its comment moves to the method that now depends on it.

SetLight keeps its name and its meaning on entry but works over the recorded lights. This way the lights that are dimmed are exactly the lights that will be restored, and none can be dimmed without a stored value. The one assumption is that the background switch made earlier in the entry branch does not replace the children of Other. It probably only affects background elements, but that is worth checking in a running scene.

A dictionary from Light to float fits the record well. Each light occurs once, order is irrelevant, and a Unity object stays usable as a key even after the engine has destroyed it. The record is cleared at each entry, so a second visit to AR sees fresh values. If someone adjusts a light from 1.2 to 2 between two visits, the second exit returns it to 2.

Objects can disappear while AR is on, for instance if the scene content is swapped. The held references then compare equal to null under Unity's own operator, so the exit branch checks the scene root before scaling it and RestoreLights skips any light that has gone. A replacement scene keeps its own scale and its own lights, which I think is right, since this panel never altered them. For the plane no check is needed, as Destroy does nothing when given null or an object that is already destroyed.

Recording the state carries one risk that fixed numbers do not: a fresh panel that starts with isAr false while the scene is still in AR could record the AR look as the normal one. Panel_Loding and Scene_Main both show this panel, so more than one instance over time is conceivable. InitData already rules this out while the HUD is hidden, because GameObject.Find only returns active objects, so the lookup of the HUD container throws before the click delegate is attached. I spell this out in the comment there, since the recording now leans on it.

The HUD state is worth recording along with the rest. fuzi is found active when the panel is set up, but other code may hide it before the button is pressed. At present leaving AR shows it regardless. With savedHudActive false it stays hidden, and with the usual true the result is the same as today. I read activeSelf because SetActive writes that same flag, whereas the state in the hierarchy would also depend on the parents.

I leave the remaining steps and their order alone. The scale is still set before the plane is parented, which matters because SetParent keeps the world transform by default and so works out the plane's local scale from the parent at that moment. The background switch made on entry has no counterpart on exit. I do not add one, since what passing true would do there is not certain. The header claims that leaving AR undoes every step, which is not so, and I correct that sentence to say what is put back and what is not.

A test should set up a root at 1.5 with lights at 2.7, 1.2 and 0.4, call Change twice, and expect scale 0.5 and intensities of 1 in between and the starting values at the end. Further cases should destroy the plane before the second call and expect the HUD and lights to come back, start with the HUD hidden and expect it to remain so, destroy one light during AR and expect the others to be restored, and run two full rounds with a light altered in between. A child of Other without a Light should make the first call throw with the scale still at 1.5.

@@ -2,9 +2,12 @@
  * Panel that switches the scene between normal and AR viewing. OnInitFront sets panel options,
  * OnInitSkinFront names the skin prefab, and OnInit then calls InitData, which caches the button's
  * child states and wires its click to Change. Change flips isAr and toggles the cameras, EasyTouch
- * cameras, scene scale, a spawned ground plane, the HUD and light intensity. Leaving AR undoes
- * each of these steps.
+ * cameras, scene scale, a spawned ground plane, the HUD and light intensity. Before entering AR
+ * it records the scene scale, the HUD state and each light's intensity; leaving AR puts those
+ * recorded values back and destroys the plane. The floor and background switches made on entry
+ * are not reversed.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -26,6 +29,31 @@
     /// Starts false, so the first click enters AR.
     /// </summary>
     bool isAr;
+
+    /// <summary>
+    /// Scene root scaled on entry, kept so that leaving AR acts on the same object.
+    /// </summary>
+    Transform sceneRoot;
+
+    /// <summary>
+    /// Local scale of sceneRoot before AR.
+    /// </summary>
+    Vector3 savedScale;
+
+    /// <summary>
+    /// Whether the HUD was switched on before AR.
+    /// </summary>
+    bool savedHudActive;
+
+    /// <summary>
+    /// Intensity of each scene light before AR.
+    /// </summary>
+    Dictionary<Light, float> savedLights = new Dictionary<Light, float>();
+
+    /// <summary>
+    /// Ground plane spawned for the current stay in AR.
+    /// </summary>
+    GameObject groundPlane;
 
     protected override void OnInitFront()
     {
@@ -67,7 +95,9 @@
         // Bound by method name, so renaming Change breaks the click without any compile error.
         EventDelegate ed = new EventDelegate(this, "Change");
 
-        // HUD container, hidden while in AR.
+        // HUD container, hidden while in AR and put back as it was on leaving. Find only sees
+        // active objects, so a panel opened while AR still hides the HUD throws here, before the
+        // click is wired, and cannot record the AR view as the normal one.
         fuzi = GameObject.Find("UI Root/HudContainer").gameObject;
 
         arBtn.onClick.Add(ed);
@@ -81,6 +111,13 @@
 
     public void Change()
     {
+        if (!isAr)
+        {
+            // Must run before anything is switched. If the scene is incomplete this throws with
+            // the normal view still untouched.
+            RememberView();
+        }
+
         isAr = !isAr;
         if (isAr)
         {
@@ -100,14 +137,13 @@
             BackgroundELEGroup.current.Change(false);
 
 
-            // Halves the scene in AR; the exit branch restores scale 1.
-            GameObject.Find("3DScenes/3DScene").transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // Fixed scale in AR, whatever the scene had; the exit branch restores savedScale.
+            sceneRoot.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
             GameObject plane = Resources.Load<GameObject>("Element/Plane");
-            // Instantiate names the copy Plane(Clone), which is the name the exit branch looks up
-            // to destroy it.
-            GameObject plane_0 = GameObject.Instantiate(plane);
-            plane_0.transform.SetParent(GameObject.Find("3DScenes/3DScene/3DScene").transform);
+            // Kept in a field so that the exit branch destroys exactly this copy.
+            groundPlane = GameObject.Instantiate(plane);
+            groundPlane.transform.SetParent(GameObject.Find("3DScenes/3DScene/3DScene").transform);
 
             fuzi.SetActive(false);
 
@@ -126,32 +162,68 @@
             EasyTouch.RemoveCamera(HandoverCamera.arCamera);
 
 
-            GameObject.Find("3DScenes/3DScene").transform.localScale = new Vector3(1, 1, 1);
-
-            // Destroys the first Plane(Clone) found under that path; each entry into AR creates
-            // one.
-            GameObject.Destroy(GameObject.Find("3DScenes/3DScene/3DScene/Plane(Clone)").gameObject);
+            // The root may have been destroyed during AR; then there is nothing to scale back.
+            if (sceneRoot != null)
+            {
+                sceneRoot.localScale = savedScale;
+            }
+
+            // Destroy does nothing if the plane is already gone.
+            GameObject.Destroy(groundPlane);
+            groundPlane = null;
             PanelMgr.GetInstance.HidePanel(PanelName.Panel_Start);
 
-            fuzi.SetActive(true);
-
-            SetLight(2.7f);
+            fuzi.SetActive(savedHudActive);
+
+            RestoreLights();
         }
         
 
     }
 
     /// <summary>
-    /// Sets the same intensity on every direct child of Other, e.g. 1 in AR and 2.7 outside it.
+    /// Records what leaving AR has to put back: the scene scale, the HUD state and the intensity
+    /// of every direct child of Other. Changes nothing in the scene.
     /// Each child must carry a Light or this throws.
     /// </summary>
+    void RememberView()
+    {
+        sceneRoot = GameObject.Find("3DScenes/3DScene").transform;
+        savedScale = sceneRoot.localScale;
+        savedHudActive = fuzi.activeSelf;
+
+        GameObject lights = GameObject.Find("3DScenes/3DScene/3DScene/Other").gameObject;
+
+        savedLights.Clear();
+        foreach (Transform item in lights.transform)
+        {
+            Light light = item.GetComponent<Light>();
+            savedLights.Add(light, light.intensity);
+        }
+    }
+
+    /// <summary>
+    /// Sets the same intensity on every light recorded by RememberView.
+    /// </summary>
     void SetLight(float num)
     {
-        GameObject lights = GameObject.Find("3DScenes/3DScene/3DScene/Other").gameObject;
-
-        foreach (Transform item in lights.transform)
-        {
-            item.GetComponent<Light>().intensity = num;
+        foreach (Light light in savedLights.Keys)
+        {
+            light.intensity = num;
+        }
+    }
+
+    /// <summary>
+    /// Gives each recorded light its own intensity back, skipping lights destroyed during AR.
+    /// </summary>
+    void RestoreLights()
+    {
+        foreach (KeyValuePair<Light, float> item in savedLights)
+        {
+            if (item.Key != null)
+            {
+                item.Key.intensity = item.Value;
+            }
         }
     }
 }
